The text output viewer test searches with one spelling only, "Guest", although the row it expects spells the account in upper case. Nothing shows that typing the account in all upper or all lower case finds the same row. The test also never makes sure that the report has more than one row before the search, so a search that filters nothing could pass. Please cover the other two spellings with the same full set of checks and require a baseline that can be narrowed. Failures from the search and reset steps should say which text was searched for. The existing test must keep its name.

The present test records the number of rows in the text view, types "Guest" into the report header search, waits for the spinner and expects exactly one row. That row must read "Account Id: GUEST ACCOUNT Created By: SYSTEM Email Address: GUEST". The searched text and the row therefore already differ in case, and the test quietly relies on the search ignoring that difference. It checks the assumption for one spelling, and nothing in it says that this is part of what is being tested.

The gap matters because the three obvious spellings can fail separately. A search that lowers the stored text but not the typed text behaves differently for "GUEST" and "guest". With only "Guest" in use, a regression that hits just one of the other two goes unnoticed. I want all three to lead to the same row, and the comments should state that expectation openly.

The second weakness sits in the baseline. The recorded count is used only after the reset, when the row count has to equal it again. Nobody looks at the value itself. Suppose the report starts with one row, the guest row. Under the present lines the search leaves 1 row, the row text matches, the count after the reset is 1, and the baseline is 1. The search and reset counts all pass, even if the search box does nothing at all.

So I require the baseline to be greater than 1 before anything is typed. With a baseline of 1 the test now stops there, with a message that quotes the searched text and the count '1'. With a baseline of 12, say, it goes on: the search has to bring 12 down to 1, and the reset has to bring it back to 12. Only then do the two later counts prove that something was filtered and restored. A baseline of 0 fails at the same point, which is right, because no search can narrow an empty report.

For the spellings I consider a loop around the search and reset steps inside one browser session. It would save page loads, but a failure on the first spelling would hide the results of the others, and each later round would depend on the reset of the one before. Separate test cases report separately, and that is worth the extra runs. The cost is real, since the scenario now runs three times, but these are slow browser tests where a clear result counts for more than a shorter run.

The existing TextOutputViewerWebTest stays a parameterless test with its present name and still searches for "Guest", so anything that selects it by name keeps working. Turning it into a parameterised method would be shorter, but its reported name would then carry an argument. Instead its body becomes a private scenario method that takes the search text, and a second test feeds it "GUEST" and "guest". All three runs go through exactly the same checks, so no spelling gets a weaker version of the test.

One thing to confirm is that WebTestRunner.RunTest does not derive anything from the name of the method that calls it, such as a label for its output. The call now sits in the private method instead of the test method. It probably makes no difference, as the runner is handed a delegate, but it is worth a glance when the runs are first looked at.

The expected row text does not depend on what is typed, so I lift it out of the scenario into a constant at the top of the class. A reader can then compare the upper case account in the row with the spellings in the cases without reading through the scenario. The scenario still builds its own array from that constant, so AssertExpectedRowValues receives the same single value as before, with the same last argument of 2.

With three runs sharing one body, the failure texts need to tell them apart. The messages for the row count, the row content, the header dialog, the reset setting, the view after the reset and the restored count all gain the searched text. For example, if "guest" finds no rows, the present wording would only speak of "valid values", while the new one says that the search was for 'guest', expected '1' and got '0'. The conditions behind these messages stay as they are.

State left behind between runs deserves some thought. The existing comment calls the search a runtime change to the viewer, and such a change may well outlive the page. Each run resets the viewer, so a passing run leaves no search in place. If a run breaks between the search and the reset, the next one might start from an already filtered report, and the new baseline check would then expose it instead of letting it pass.

The tests should pin down that each of the three spellings leaves the one guest row, that the report holds more than one row beforehand, and that the reset returns the count to that starting value. The opening comment of the class has to change too, because it describes a single pass and does not mention the baseline requirement. I leave partial words and texts without a match alone, since the present checks give no firm expectation for either.

@@ -1,6 +1,8 @@
 /*
- * Exercises a report viewer part shown in text output mode. It opens a fixed page, switches the
- * part to text view and waits for data. It then filters with a search, checks the single matching
+ * Exercises a report viewer part shown in text output mode. The same steps run once for each
+ * spelling of the search text, because the search is expected to ignore upper and lower case. Each
+ * run opens a fixed page, switches the part to text view and waits for data. It makes sure that the
+ * report starts with more than one row, filters it with a search, checks the single matching
  * row, and resets the viewer through its header dialog. After the reset it confirms that the row
  * count returns to the value recorded before the search. It finishes by checking two further
  * instances of the part that are configured as initially hidden and initially disabled. The steps
@@ -21,6 +23,10 @@
     [TestFixture()]
     public class TextOutputReportViewerSilverPartWebTest
     {
+        // The one row that every spelling of the search text has to find. It holds the account in
+        // upper case only, whatever spelling is typed into the search.
+        private const string ExpectedGuestRow = "Account Id: GUEST ACCOUNT Created By: SYSTEM Email Address: GUEST";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -29,6 +35,22 @@
 
         [Test]
         public void TextOutputViewerWebTest()
+        {
+            RunTextOutputViewerScenario("Guest");
+        }
+
+        // The spelling used in the row itself and the all lower case one must find the same row as
+        // the mixed case text used above.
+        [TestCase("GUEST")]
+        [TestCase("guest")]
+        public void TextOutputViewerSearchSpellingWebTest(string searchTerm)
+        {
+            RunTextOutputViewerScenario(searchTerm);
+        }
+
+        // Every run opens the page for itself and resets the viewer after its search, so a run that
+        // passes leaves no search behind for the next one.
+        private static void RunTextOutputViewerScenario(string searchTerm)
         {
             WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
             {
@@ -54,25 +76,30 @@
                 // compare against.
                 int originalRowCount = reportViewerPart.ReportViewer.TextView.NumberOfRows;
 
-                reportViewerPart.ReportViewer.ReportHeader.SearchAndEnter("Guest");
+                // With a single row to start from, the checks below would pass even if the search
+                // did not filter anything.
+                FrameworkUnitTestAssertion.Assert(originalRowCount > 1, string.Format("Fail: Report must have more than one row before searching for '{0}', but Getting: '{1}'", searchTerm, originalRowCount));
+
+                reportViewerPart.ReportViewer.ReportHeader.SearchAndEnter(searchTerm);
 
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
 
-                // Searching for Guest should leave exactly one row, whose full label-value text is
-                // checked against the expected line below.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsNumberOfRowsMatched(1), string.Format("Fail: Row data count does not match after executing Search with valid values, Expected row count as: '1', but Getting: '{0}'", reportViewerPart.ReportViewer.TextView.NumberOfRows));
+                // Every spelling of the search text should leave exactly one row, whose full
+                // label-value text is checked against the expected line. The messages name the
+                // search text to show which run has failed.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsNumberOfRowsMatched(1), string.Format("Fail: Row data count does not match after executing Search for '{0}', Expected row count as: '1', but Getting: '{1}'", searchTerm, reportViewerPart.ReportViewer.TextView.NumberOfRows));
 
-                string[] expectedRowValue = new string[] { "Account Id: GUEST ACCOUNT Created By: SYSTEM Email Address: GUEST" };
+                string[] expectedRowValue = new string[] { ExpectedGuestRow };
 
-                reportViewerPart.ReportViewer.TextView.AssertExpectedRowValues(expectedRowValue, "Data inside text output viewer does not match after executing search with valid values", 2);
+                reportViewerPart.ReportViewer.TextView.AssertExpectedRowValues(expectedRowValue, string.Format("Data inside text output viewer does not match after executing search for '{0}'", searchTerm), 2);
 
                 reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
 
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsReportHeaderDialogDisplayedWithWait(), "Fail: Report Header is not visible when clicked on the report viewer");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsReportHeaderDialogDisplayedWithWait(), string.Format("Fail: Report Header is not visible when clicked on the report viewer after searching for '{0}'", searchTerm));
 
                 // Reset is expected to be enabled because the search above is a runtime change to
                 // the viewer.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsResetSettingEnabled(), "Fail: Reset setting is not enabled, even after making some runtime changes on the report viewer");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsResetSettingEnabled(), string.Format("Fail: Reset setting is not enabled, even after searching for '{0}' on the report viewer", searchTerm));
 
                 reportViewerPart.ReportViewer.ReportHeader.Reset();
 
@@ -86,9 +113,9 @@
                 reportViewerPart.ReportViewer.ReportViewMode = JaltaTec.UnitTests.Web.PageModels.Report.ReportViewMode.Text;
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
 
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsViewLoaded(), "Fail: Text Output viewer does not loaded on the page after reset. ");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsViewLoaded(), string.Format("Fail: Text Output viewer does not loaded on the page after reset of the search for '{0}'. ", searchTerm));
 
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsNumberOfRowsMatched(originalRowCount), string.Format("Fail: Report data does not get reset, even after clicking on reset icon, Expected row count: '{0}', but Getting : '{1}'", originalRowCount, reportViewerPart.ReportViewer.TextView.NumberOfRows));
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsNumberOfRowsMatched(originalRowCount), string.Format("Fail: Report data does not get reset after searching for '{0}', even after clicking on reset icon, Expected row count: '{1}', but Getting : '{2}'", searchTerm, originalRowCount, reportViewerPart.ReportViewer.TextView.NumberOfRows));
 
                 // These two components are other instances of the viewer on the same page, checked
                 // only for their initial visibility and enabled state.
